Pages built on the message base page show a list that can never be refreshed by pulling it down, because the gesture is always switched off when the list is created. A page that wants it has to switch it on and wire it up by itself after the base has run.

Let a page opt in by saying which command of its binding context reloads the data and which flag tells that a refresh is in progress. Both are needed, so that the spinner can also stop. Pages that say nothing must keep the gesture off, as today.

AddMaster creates the EduListView, keeps it in _eduListView and sets IsPullToRefreshEnabled to false unconditionally. Nothing in that method asks the derived page whether it wants the gesture. For a page showing messages, pulling down to look for new ones is a natural thing to want, and the base offers no supported way to get it.

A derived page can work around this today, since _eduListView is protected: it can override AddMaster, call the base, then flip the flag and set the bindings. MsgPessoalListaUsuarioPage already overrides AddMaster and calls base.AddMaster, so that route exists. But each page would have to repeat the same three steps, and the easy mistake is to bind the command and forget the flag that ends the refresh. The list then goes into its refreshing state on a pull and nothing brings it back out. I prefer to have the base own the wiring and the page supply only names.

The page therefore gets two protected virtual string properties, PathRefreshCommand and PathIsRefreshing, both null by default. Binding paths suit this class, which should not need to know a concrete context type. Virtual properties also suit the timing: AddMaster reads them when the list is built, so an override returning a constant string is enough. Adding parameters to AddMaster is the obvious alternative, but it would change the signature that existing overrides match, and they would stop compiling. Properties leave that method alone.

The gesture is on only when both paths are non-empty. HasPullToRefresh expresses that rule once, and AddMaster uses it for the flag and for deciding whether to bind. Treating a lone command path as enough would reproduce the stuck spinner, and a lone flag path would give a gesture that loads nothing. Leaving the feature off in both half-configured cases is the safer outcome, and the comments on the properties state it so that the author of a page can find out why nothing happens.

The binding mode needs care. When the user pulls, the Xamarin.Forms list sets IsRefreshing to true itself and then executes the command. A one-way binding would be dropped by that local write, so the later false from the context would never arrive. I pass BindingMode.TwoWay explicitly instead of leaving it to the property's default, because the feature depends on it. The consequence for page authors is that the bound flag is already true when their command starts. A command that returns early when that same flag is true would do nothing and leave the spinner turning, so the property comment says that the list writes the value before the command runs.

Take a page that overrides neither property. Under the present lines IsPullToRefreshEnabled is false; under the new ones HasPullToRefresh is false, so the flag is still false and no binding is set. Now take a page that returns "ReloadCommand" and "IsReloading". At present there is nowhere to state those names and the flag is false. With the change the flag is true, RefreshCommand is bound to ReloadCommand, and IsRefreshing is bound both ways to IsReloading. With "ReloadCommand" and an empty second path, the flag stays false.

An override that adjusts the list after calling the base still has the last word, because the new assignment sits where the old one was and VerticalOptions is still set after it. An override that replaces AddMaster without calling the base gets none of this, which seems right, since it builds its own list. One assumption remains to be checked: EduListView is probably a subclass of the Xamarin.Forms ListView, given that it has IsPullToRefreshEnabled, and the two bindable properties I use only take effect if that holds.

A test should pin down the four combinations of paths, with the flag true only when both are given. It should also simulate a refresh by calling BeginRefresh on the list: the context's flag becomes true, the command runs once, and setting the flag to false in the context brings IsRefreshing back to false. A second refresh after that shows that the binding survived the first.

@@ -3,7 +3,8 @@
  * an outer stack, then fills them through overridable hooks. Init creates the three stacks first
  * and then calls AddHeader, AddIndicator, AddMaster and AddBottomBar in that order, so every hook
  * can rely on the stacks existing. The header and bottom-bar hooks are empty here, and the data
- * template selector comes from GetDataTemplateSelector.
+ * template selector comes from GetDataTemplateSelector. Pull-to-refresh on the list is off by
+ * default; a page turns it on by overriding both PathRefreshCommand and PathIsRefreshing.
  */
 using SyviRia.Lib.Xamarin.Common.DependencyService;
 using Xamarin.Forms;
@@ -20,6 +21,22 @@
         protected EduListView _eduListView;
 
         protected virtual Model.AzureModel.Interface.IAppTheme Theme => SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().Theme;
+
+        /// <summary>
+        /// Binding path of the command that runs when the user pulls the list down. The gesture is
+        /// enabled only when this and PathIsRefreshing are both set; null or empty leaves it off.
+        /// </summary>
+        protected virtual string PathRefreshCommand => null;
+
+        /// <summary>
+        /// Binding path of the bool that tells whether a refresh is in progress. It needs a setter:
+        /// the list writes true to it on a pull, before the command runs, and the binding context
+        /// must set it back to false when the refresh ends.
+        /// </summary>
+        protected virtual string PathIsRefreshing => null;
+
+        private bool HasPullToRefresh =>
+            !string.IsNullOrEmpty(PathRefreshCommand) && !string.IsNullOrEmpty(PathIsRefreshing);
 
         public MsgPessoalBasePage() : base()
         {
@@ -54,8 +71,25 @@
 
             // The list is kept in _eduListView so overrides can place or adjust it.
             _eduListView = new EduListView(_dataTemplateSelector, true);
-            _eduListView.IsPullToRefreshEnabled = false;
+            _eduListView.IsPullToRefreshEnabled = HasPullToRefresh;
+            if (HasPullToRefresh)
+            {
+                BindPullToRefresh();
+            }
             _eduListView.VerticalOptions = LayoutOptions.FillAndExpand;
+        }
+
+        /// <summary>
+        /// Binds the list's refresh command and refreshing state to the paths given by the page.
+        /// </summary>
+        private void BindPullToRefresh()
+        {
+            _eduListView.SetBinding(Xamarin.Forms.ListView.RefreshCommandProperty, PathRefreshCommand);
+
+            // The list sets IsRefreshing itself on a pull, which would drop a one-way binding and
+            // leave the spinner running.
+            _eduListView.SetBinding(
+                Xamarin.Forms.ListView.IsRefreshingProperty, PathIsRefreshing, BindingMode.TwoWay);
         }
 
         public virtual void AddBottomBar()
